Matching a period by month ignores the year. A results cell reading "Enero 2026" is never recognised as January, and a period list offering both "Enero 2025" and "Enero 2026" yields whichever comes first. Callers that know the fiscal year should be able to supply it, so that the right year is accepted and a different one rejected. Calls that give no year must behave as they do today.

Both period matchers take only a month number. PeriodoCoincide compares the whole cleaned cell with the month name, "1" or "01", so any cell that also carries a year fails. ElegirPeriodo has the opposite weakness: it accepts any text containing the month name and returns the first hit, whatever year stands beside it. NombrePeriodo gives "Marzo 2026" for year 2026 and month 3, so month plus year is a form this code already works with, and the declarations flow has the year at hand when it builds that name.

I want the year to be an optional last parameter on both methods, null by default. The flow calls PeriodoCoincide with a cell and a month, and that call keeps compiling and keeps its answer. Making "Enero 2026" match without a year would be shorter, but it would also let "Enero 2025" through for someone who wants 2026. Relaxing the comparison to a substring is worse still, because the full-text rule is what keeps "1" from matching "11".

For the cell I add one more full-text alternative: the cleaned result of NombrePeriodo for the given year and month. PeriodoCoincide("Enero 2026", 1) is false today and stays false. With 2026 supplied it becomes true, and with 2025 it is false. A bare "Enero" or "01" still matches when a year is supplied, since such a cell says nothing against it. Variants such as "Enero de 2026" stay unmatched; I prefer a strict form to guessing at others.

For the list, the year has to work as an exclusion and not as a requirement, because options that show only "Enero" must remain selectable. A small private helper picks the four-digit pieces out of the option text and reports a conflict only when there is at least one and none is the wanted year. Take the options ("1", "Enero 2025") and ("13", "Enero 2026") with month 1: today the result is "1", while with 2026 supplied it is "13". The check has to come before the numeric comparison, otherwise the value "1" would win despite its text naming 2025. Only the text is inspected, since a four-digit value could be an internal code. If every matching option names another year the result is null, which is already the answer when nothing fits.

Tests should pin the two-argument results for "Enero", "01", "11" and "Enero 2026", then the same cells with a matching and a different year. For the list they should cover the two-January case in both orders, options without any year, and a list holding only the wrong year. The flow still has to pass its year to benefit; that is a separate step, and whether the real list ever mixes years still has to be checked against the portal.

@@ -134,8 +134,11 @@
     /// <summary>
     /// Elige el periodo dentro del combo ya acotado a la periodicidad: por el número ("1" o "01") en el valor o en el
     /// texto, o por el nombre del mes en el texto. null si el periodo no es un mes o no hay opción que case.
-    /// </summary>
-    public static string? ElegirPeriodo(IEnumerable<(string Valor, string Texto)> opciones, int periodo)
+    /// Con <paramref name="ejercicio"/> se descartan las opciones cuyo texto nombra otro año; las que no nombran
+    /// ninguno siguen valiendo.
+    /// </summary>
+    public static string? ElegirPeriodo(
+        IEnumerable<(string Valor, string Texto)> opciones, int periodo, int? ejercicio = null)
     {
         // Out-of-range periods return before Meses is indexed.
         if (periodo < 1 || periodo > 12) return null;
@@ -146,6 +149,8 @@
         {
             var v = valor.Trim();
             var t = QuitarAcentos(texto);
+            // Checked before the numbers: value "1" must not win when its text says another year.
+            if (ejercicio is int anio && NombraOtroEjercicio(t, anio)) continue;
             // Numbers are compared exactly, so period 1 does not match "11". The month name is a
             // substring, so "Enero 2026" matches period 1.
             if (v == numero || v == numero2 || t == numero || t == numero2 || t.Contains(mes)) return valor;
@@ -153,11 +158,21 @@
         return null;
     }
 
+    /// <summary>¿El texto trae algún año de cuatro cifras y ninguno es el pedido? Sin año, false.</summary>
+    private static bool NombraOtroEjercicio(string texto, int ejercicio)
+    {
+        var anios = texto.Split(' ', '-', '/', '(', ')')
+            .Where(p => p.Length == 4 && p.All(char.IsDigit))
+            .ToList();
+        return anios.Count > 0 && !anios.Contains(ejercicio.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>
     /// ¿La celda dice el periodo pedido? "Enero", "enero", "1" o "01" sí; "11" no. Por texto completo: "1" no debe
-    /// casar con el "1" de un "11".
-    /// </summary>
-    public static bool PeriodoCoincide(string? celda, int periodo)
+    /// casar con el "1" de un "11". Con <paramref name="ejercicio"/> vale además "Enero 2026" si el año es ese;
+    /// sin él, una celda con año no casa.
+    /// </summary>
+    public static bool PeriodoCoincide(string? celda, int periodo, int? ejercicio = null)
     {
         if (periodo < 1 || periodo > 12) return false;
         var t = QuitarAcentos(celda);
@@ -165,7 +180,8 @@
         if (t.Length == 0) return false;
         return t == Meses[periodo - 1]
                || t == periodo.ToString(CultureInfo.InvariantCulture)
-               || t == periodo.ToString("00", CultureInfo.InvariantCulture);
+               || t == periodo.ToString("00", CultureInfo.InvariantCulture)
+               || (ejercicio is int anio && t == QuitarAcentos(NombrePeriodo(anio, periodo)));
     }
 
     public static bool TextoProhibido(string? texto)
